The short hop depends on whether the jump button happens to be up at each physics step. If the player lets go during the rise and presses again, the cut stops and the rise carries on, so mashing the button gives in-between heights. A release and re-press that falls between two physics steps is missed altogether. Letting go once during a jump should commit that jump to being cut. Once the rise has dropped below the minimum-height speed, the button should have no further say, even if something pushes the character upward again before landing. Held jumps must feel unchanged.

The decision to cut a jump is taken afresh on every physics step. CutJumpShort compares the current upward velocity with the value for MinimumJumpHeight, leaves if the velocity is lower, then leaves again if input.PressingJump is true. Nothing is remembered between steps, so the code cannot tell a button held since takeoff from one that was released and pressed again.

That is the cause of the uneven heights. Suppose the minimum-height value works out as 4. The player releases at an upward velocity of 9, so that step passes both checks and goes on to the braking force. By the next step the velocity is 7 and the player has pressed again, so the method returns at the button check and the character coasts up from 7. The result is neither a full jump nor a short one, and it depends on how fast the player taps.

There is a quieter version of the same problem. The button is only read in the physics step, while Update runs once per frame. At a high frame rate a player can release and press again between two physics steps, and the present check sees a button that is down both times. Reading it in Update as well catches those releases, provided the input reports them for at least one frame.

I want the release to be a fact about the jump, not a reading of the moment. A flag that can only go from false to true during a jump does that. I sample it in both Update and FixedUpdate, because a physics step can come before the first Update after takeoff, and today a button that is already up is acted on in that very step. Sampling only in Update could delay the cut in that case.

I considered sampling in Start too, but a latch makes a wrong early reading permanent. If the input object happened to set PressingJump slightly after the state is entered, the whole jump would be cut. Starting from false and reading on the first step or frame is safer and loses nothing compared with the present timing.

The flag alone does not cover the end of the cut. Today, if something pushes the character upward during the same jump with the button up, the velocity climbs back above the minimum and the braking starts again. With a latched release that would be worse, since even pressing the button could no longer stop it. So the jump needs a notion of being finished with: once the rise has fallen below the minimum-height value, the button is irrelevant until the next takeoff. I therefore model the jump as a few ordered phases, with the button deciding only between rising and cutting.

The awkward case is the first physics step. Start resets the vertical velocity and adds an impulse, and I do not want to rely on that impulse already showing in CurrentVelocity when FixedUpdate first runs. If a low velocity always meant the rise was over, a reading of 0 on that step would end the jump's cut before it began. A launching phase solves this: a low velocity is ignored until the threshold has been reached once, and only afterwards does dropping below it settle the jump.

With the same numbers, the new behaviour goes like this. A reading of 0 leaves the phase at launching. At 9 with the button up, the release is recorded and the phase becomes cutting. At 7 the button is down again, but the flag is still set, so the phase stays cutting and the jump is still slowed. At 3.5 the phase becomes settled. If a push then brings the velocity to 10, the phase does not move and no cut is applied, whereas the present checks would let that step through to the force whenever the button is up.

A jump held all the way goes from launching to rising to settled and never enters cutting, so its path stays the same. If the settings make the takeoff velocity smaller than the minimum-height value, the phase never leaves launching and there is no cut, which matches the existing early return. The strict comparison stays as it is, so a velocity exactly equal to the minimum still counts as part of the rise.

The controller creates this state once and keeps it in JumpState, so the same object probably serves every jump. Both the phase and the flag have to be reset in Start alongside the timer, or the second jump would begin already settled. The summary on CutJumpShort also has to change, because it describes the condition in terms of the button being released at that moment. The constructor keeps its signature, so the controller needs no change.

Tests should pin down a release followed by a re-press that keeps cutting, a release seen only in Update, an upward push after the rise is over that is not braked, and a low first velocity that does not disable the cut. A second jump on the same instance should also be checked, along with a held jump that never receives the cutting force. I leave the strength of that force alone, since the question here is when it applies.

@@ -8,6 +8,24 @@
         /// Seconds since takeoff, used as a grace period before landing is allowed.
         /// </summary>
         private float _stateTimer;
+
+        /// <summary>
+        /// Stages of a single jump. They only move forward until the next takeoff.
+        /// </summary>
+        private enum JumpPhase
+        {
+            Launching, // Upward velocity has not reached the minimum-height value yet
+            Rising,    // Going up with the jump button held since takeoff
+            Cutting,   // Going up after the jump button was released
+            Settled    // The rise is over, the jump button no longer affects this jump
+        }
+
+        private JumpPhase _phase;
+
+        /// <summary>
+        /// True once the jump button has been seen released during the current jump.
+        /// </summary>
+        private bool _jumpReleased;
         
         public IanJumpState(StateMachine stateMachine, IanController controller) : base(stateMachine, controller)
         {
@@ -19,6 +37,8 @@
             
             // Reset state
             _stateTimer = 0;
+            _phase = JumpPhase.Launching;
+            _jumpReleased = false;
             // Clears the coyote timer that the idle state checks before allowing a jump.
             physics.CoyoteTimer = 0;
             
@@ -39,6 +59,7 @@
         public override void Update()
         {
             physics.UpdateHorizontalDirection();
+            TrackJumpButton();
             
             _stateTimer += Time.deltaTime;
             
@@ -55,25 +76,58 @@
         {
             physics.UpdateSpeed(false, false);
             
+            TrackJumpButton();
+            UpdateJumpPhase();
             CutJumpShort();
         }
         
         /// <summary>
-        /// Adds force only when upward velocity is at least the minimum-height value, jump is
-        /// released and velocity is not below MaxFallSpeed.
+        /// Remembers a release of the jump button, so pressing it again does not revive the jump.
+        /// Called every frame as well, to catch a release that falls between two physics steps.
         /// </summary>
-        private void CutJumpShort()
+        private void TrackJumpButton()
         {
-            // Minimum jump force
-            var minJumpForce = physics.CalculateJumpForce(settings.MinimumJumpHeight);
-            
-            if (physics.CurrentVelocity.y < minJumpForce)
+            if (!input.PressingJump)
+            {
+                _jumpReleased = true;
+            }
+        }
+
+        /// <summary>
+        /// Advances the jump phase from the current upward velocity and the remembered release.
+        /// </summary>
+        private void UpdateJumpPhase()
+        {
+            if (_phase == JumpPhase.Settled)
             {
                 return;
             }
 
-            // Check if player is still holding the jump button
-            if (input.PressingJump)
+            // Minimum jump force
+            var minJumpForce = physics.CalculateJumpForce(settings.MinimumJumpHeight);
+
+            if (physics.CurrentVelocity.y < minJumpForce)
+            {
+                // The takeoff impulse may not show in the velocity yet, so a low value
+                // only ends the rise after the minimum has been reached once.
+                if (_phase != JumpPhase.Launching)
+                {
+                    _phase = JumpPhase.Settled;
+                }
+                return;
+            }
+
+            _phase = _jumpReleased ? JumpPhase.Cutting : JumpPhase.Rising;
+        }
+
+        /// <summary>
+        /// Adds force only while the jump is in its cutting phase and velocity is not below
+        /// MaxFallSpeed.
+        /// </summary>
+        private void CutJumpShort()
+        {
+            // Only a jump released during its rise is cut
+            if (_phase != JumpPhase.Cutting)
             {
                 return;
             }
